Several game tests can pass without exercising what they claim. The Office tests assume the 3.1 s wait in Play clears the intro, but nothing checks this. If the intro is still up, "does not score yet" and "nothing changes" pass trivially. The transform-win test only checks the score, and Water on Campfire scores even without a transformation. It also changes a rule that may be shared with later tests. The timeout test never shows that the heart stays until the timer runs out. Each test should fail if the behaviour it names is missing.

Play starts a seed, clicks into the game and waits either 3.1 s (Office) or 0 s (Fire), then returns the GameLogic. Its doc comment says the Office intro is "expected" to be over by then, but nothing checks it. RoundIsSetUpBehindItsIntro only checks the intro again after 4.5 s, so the 3.1 s figure is an untested assumption. If the intro were still showing, the round would probably not be reachable yet, and an early drag would most likely be dropped. Some checks read a dropped drag as success.

The clearest case is SolvingTheLastThingWinsTheProblem. After "drag Coffee Worker" it asserts Score is 0 because "solving one of two things does not score yet". An ignored drop also leaves Score at 0, so that line proves nothing alone.

The second case is in DropTransformsTheThingOrTheItemOrNothing. The coffee rule is said to "turn the coffee into a Cup", but the test only finds a Cup on the toolbar. If the Coffee item stayed alongside the Cup, the test would still pass.

SolvingAThingThatTransformsWins has the sharpest gap. It changes Rules[0] so the extinguishing rule also carries the smoke prefab from Rules[2], drags Water onto Campfire, and checks that Score is 1. ScoreShowsTheWins shows the same drag scores 1 with the unchanged rule. So the test passes whether or not the interactable transformation happens. It also writes into logic.Rules and never restores it. The class comment says the tests share Resources. If the rules come from a shared asset, which is probably so, the changed rule would reach later tests, including RuleTests, which starts from Play(1).

TimeoutCostsAHeart waits 4.5 s in one step and checks Health is 2 and the timeout cutscene is active. It never shows that health is still 3 while the timer runs. A version that took a heart at once would pass too.

I fix each test at its weak spot instead of adding a general "was the drop accepted" helper. Program.Status already covers the "nothing changes" case in the drop test, and Program's internals belong elsewhere. The sharper checks use only calls the file already makes: Program.Find by name, the parent Transform, Score, Health, CurrentProblem and the cutscene RootObjects.

In Play I keep the wait as is, and for the Office seed I assert that IntroCutscene.RootObject is inactive before returning. I limit this to Office because Fire only waits 0 s. Its round is clearly usable at once, since a Water drag scores immediately, but I do not want to assume anything about a Fire intro object. The Fire path, and so RuleTests, behaves as it does now. The doc comment changes from "expected to be over" to "check that it is over". If the intro ever outlasts 3.1 s, every Office test now fails in Play with a clear cause.

In SolvingTheLastThingWinsTheProblem, right after the coffee drag, I assert a Cup sits under logic.Toolbar.transform. This is the same check the drop test uses for the coffee rule, and it shows the drop landed. I then keep Score at 0 and add Assert.Same(office, logic.CurrentProblem), since a single solved thing should not end the problem. In the drop test I add Assert.Null(Program.Find<ItemBehaviour>("Coffee")) next to the Cup check, matching how the test already asserts the Computer is gone after the wrench.

In SolvingAThingThatTransformsWins I save Rules[0] in a local and build the changed rule from it. The drag and assertions go in a try, with a finally that writes the original back. This holds whether the rules are shared or rebuilt per Start; if rebuilt, the restore is harmless. Inside the try, before the score check, I assert that Campfire is gone and that Smoke exists under logic.CurrentProblem.transform. That mirrors the Computer-to-Smoke check and only passes if the transformation ran. SolvingTheLastThingWinsTheProblem shows that right after a win the old problem's win cutscene plays, so the Smoke copy should still be under it. Today the test passes with Score 1 and no transformation. After the change, that case fails on the null check.

For the timeout I split the 4.5 s into 1.5 s and 3 s. ClockHandShowsTheSecondsLeft relies on the timer still running at 1.5 s. At that point I assert Health is 3 and the current problem's TimeoutCutscene is inactive. After the remaining 3 s, the old checks (Health 2, cutscene active) still hold with the same total time. With Fire's start of three hearts, today's test accepts 2 whenever the heart goes. After the change, a heart lost before 1.5 s fails at the first check.

No assertion is removed or loosened, no test name changes, and Play keeps its signature and return value. The comments that would turn false are rewritten: Play's summary, the transform-win comment, and the timeout comment, which now explains both waits.

@@ -20,15 +20,22 @@
     private const int OfficeSeed = 2;
 
     /// <summary>
-    /// Start, click into the game and run one frame; for Office, wait 3.1 s so that its intro is
-    /// expected to be over before anything is dragged.
+    /// Start, click into the game and run one frame; for Office, wait 3.1 s and check that its
+    /// intro is over, so that nothing is dragged while the round is still behind it.
     /// </summary>
     internal static GameLogic Play(int seed)
     {
         Program.Start(seed);
         Program.Run("click");
         Program.Run(seed == OfficeSeed ? "wait 3.1" : "wait 0");
-        return Object.FindObjectOfType<GameLogic>();
+        var logic = Object.FindObjectOfType<GameLogic>();
+        if (seed == OfficeSeed)
+        {
+            // A drop that never reaches the round would let the "nothing changes" and "does not
+            // score yet" checks pass without testing anything.
+            Assert.False(logic.CurrentProblem.IntroCutscene.RootObject.activeInHierarchy);
+        }
+        return logic;
     }
 
     [Fact]
@@ -79,6 +86,7 @@
         Assert.Same(logic.CurrentProblem.transform, Program.Find<InteractableBehaviour>("Smoke").transform.parent);
         // The coffee rule matches any thing and turns the coffee into a Cup on the toolbar.
         Program.Run("drag Coffee Smoke");
+        Assert.Null(Program.Find<ItemBehaviour>("Coffee"));
         Assert.Same(logic.Toolbar.transform, Program.Find<ItemBehaviour>("Cup").transform.parent);
         var status = Program.Status();
         // No rule joins Tool with Person, so nothing changes.
@@ -92,8 +100,11 @@
         var logic = Play(OfficeSeed);
         var office = logic.CurrentProblem;
         Program.Run("drag Coffee Worker");
-        // Solving one of two things does not score yet.
+        // The coffee did reach the worker, so the zero below is not just an ignored drop.
+        Assert.Same(logic.Toolbar.transform, Program.Find<ItemBehaviour>("Cup").transform.parent);
+        // Solving one of two things does not score yet, and the office stays.
         Assert.Equal(0, logic.Score);
+        Assert.Same(office, logic.CurrentProblem);
         Program.Run("drag Wrench Computer");
         Program.Run("drag Water Smoke");
         Assert.Equal(1, logic.Score);
@@ -106,11 +117,23 @@
     public void SolvingAThingThatTransformsWins()
     {
         var logic = Play(FireSeed);
-        // The smoke prefab from the wrench rule makes the extinguishing rule also transform the
-        // campfire.
-        logic.Rules[0] = logic.Rules[0] with { HasInteractableTransformation = true, InteractableTransformation = logic.Rules[2].InteractableTransformation };
-        Program.Run("drag Water Campfire");
-        Assert.Equal(1, logic.Score);
+        var extinguishing = logic.Rules[0];
+        try
+        {
+            // The smoke prefab from the wrench rule makes the extinguishing rule also transform the
+            // campfire.
+            logic.Rules[0] = extinguishing with { HasInteractableTransformation = true, InteractableTransformation = logic.Rules[2].InteractableTransformation };
+            Program.Run("drag Water Campfire");
+            // The campfire really became smoke; Water on Campfire scores even without the change.
+            Assert.Null(Program.Find<InteractableBehaviour>("Campfire"));
+            Assert.Same(logic.CurrentProblem.transform, Program.Find<InteractableBehaviour>("Smoke").transform.parent);
+            Assert.Equal(1, logic.Score);
+        }
+        finally
+        {
+            // The rules may come from the shared Resources, so the change must not reach later tests.
+            logic.Rules[0] = extinguishing;
+        }
     }
 
     [Fact]
@@ -128,8 +151,12 @@
     public void TimeoutCostsAHeart()
     {
         var logic = Play(FireSeed);
-        // Fire's timer runs out within 4.5 s.
-        Program.Run("wait 4.5");
+        // Fire's timer is still running after 1.5 s, so no heart is lost yet.
+        Program.Run("wait 1.5");
+        Assert.Equal(3, logic.Health);
+        Assert.False(logic.CurrentProblem.TimeoutCutscene.RootObject.activeInHierarchy);
+        // It runs out within 4.5 s in all, and then exactly one heart is lost.
+        Program.Run("wait 3");
         Assert.Equal(2, logic.Health);
         Assert.True(logic.CurrentProblem.TimeoutCutscene.RootObject.activeInHierarchy);
     }
